When a match starts, each side works out which of its equipped parts go onto the head-only copies that are rendered for the face textures, and whether one of them is a hat. That rule is written out three times: for the single-player left side, for the left side of a match, and for the right side. Any change to it, such as a new head part type or a different hat rule, needs three matching edits, and the copies can quietly drift apart. The right side also sizes its part arrays identically in both of its branches. The rule should exist once and be used by every side, with the characters, head copies, textures and hat handling exactly as they are now.

Start builds the full character for each side and, in the same pass, the head-only part lists that CreateFaceLeft and CreateFaceRight later hand to cCharacterGenerator.CreateCharacter for the three off-screen copies. For every equipped index it looks up the part object, the bone holder and the part type through cShopItem.instance. It stores the first two in xPartsObj and xPartsHolder. When the type is FACE, HAT, GLASSES, HAIR or EYES, it also copies them into the side's head arrays at the same index, and it raises the side's helmet flag when that type is HAT.

That sixteen-line loop appears three times. Two copies are character for character the same: the single-side branch for ActiveUserIndex 2, and the left half of the two-side branch. The third differs only in writing to m_RightPartsHead, m_RightHolderHead and m_RightHasHelmet. The list of types that count as head parts is the one rule that decides what the face textures show, and the helmet rule decides whether Update swaps expression textures at all. Both are repeated in full each time. If someone adds a head type or changes the hat rule in one branch and misses another, one side's face copies carry different parts from the other. Nothing would catch that, because both branches still compile and run.

The right side has a smaller version of the same problem. Inside if(cGlobalManager.instance.MultiPlay) and its else, the four array allocations for xPartsObj, xPartsHolder, m_RightPartsHead and m_RightHolderHead are written twice. The only part that really differs between the branches is where xBabyWho and xEquip come from.

I want one private method that takes xBabyWho, the equip list and the four arrays already sized to that list. It runs the existing loop unchanged: same lookups, same type test, same index-preserving copy into the head arrays. It returns whether any head part was a HAT. Each of the three sites then becomes a single call whose result goes into m_LeftHasHelmet or m_RightHasHelmet. On the right side the branches shrink to choosing xBabyWho and xEquip, and the allocations move below the if/else so they are written once.

I keep the allocations at the call sites rather than moving them into the method through out parameters. The existing comment about xPartsObj holding every equipped part while m_LeftPartsHead keeps only head parts at matching indices sits right above the allocations in the single-side branch. Keeping them there leaves that comment describing the lines beneath it. It also leaves xPartsObj and xPartsHolder as plain locals that the following CreateCharacter call uses just as it does now. The method's doc comment states that all four arrays must be xEquip.Count long, which every call site meets because each one allocates from the same xEquip.Count.

I also considered folding the whole character build into the method: arrays, CreateCharacter, parenting, position, rotation and the scale of 80. That would remove more repetition, but the sides differ exactly around those lines. The left side reads the local big_head item. The right side looks at m_NetworkHasBigHead only in multiplayer. The isLeft flag is set at different points. Pulling those together means parameters for every difference and moves far more than the head-part rule that actually needs to be shared. So this stays limited to the part collection and the right-side allocation.

The helmet flag changes from being set to true inside the loop to being assigned the method's return value. The fields are private and start out false, and Start assigns each side exactly once. That means a false result leaves the same false that would have been there, and a true result sets the same true. I cannot find a path where a side's flag is already true before its call, because Start is the only writer and each side is collected once per Start.

Take the example from the existing comment: an equip list of three entries where only the second is HAIR. Today the loop fills xPartsObj and xPartsHolder with all three, gives m_LeftPartsHead the value {null, hair, null}, and leaves m_LeftHasHelmet false. Through the new method, the arrays are allocated with length 3 at the call site, and the same loop fills them with the same values. The call returns false, so m_LeftHasHelmet is false, and Update later goes on to wait for the Hit and Pull copies' eye and mouth materials.

Now take a CPU opponent whose CpuEquip has two entries, a FACE at index 0 and a HAT at index 1. Today the else branch allocates four arrays of length 2, and the loop produces m_RightPartsHead of {face, hat} and sets m_RightHasHelmet to true. With the change, xEquip is taken from CpuEquip inside the branch. The hoisted allocations then size all four arrays to 2, the method fills the same two slots, and it returns true. m_RightHasHelmet becomes true, and Update destroys the right copies without swapping textures, exactly as before.

An empty equip list runs the loop zero times in both versions. The result is zero-length arrays and a false helmet flag. In multiplayer, xEquip comes from m_NetworkEquip before the allocations run, so their size still follows the network list. Moving the allocations after the branch changes no size, because xEquip is assigned in both branches before control reaches them. The lookup calls keep their order: object, holder, then type for each index in ascending order. So any side effects inside cShopItem happen in the same sequence as now.

Nothing outside Start changes shape. m_LeftBabyWho, m_RightBabyWho and the six render texture fields stay public with the same names. Their values come from the same places. Code that reads m_LeftTexture, m_RightTextureHit, m_LeftBabyWho and the rest after Start sees exactly what it sees today. CreateFaceLeft and CreateFaceRight still read the head arrays and BabyWho fields after they are filled, because each call happens after the m_LeftBabyWho and m_RightBabyWho assignments that already precede those calls.

A test should fix the mapping from equip list to head arrays on both sides. Given mixed part types, the head arrays must have the equip list's length, with head parts at their original indices and nulls elsewhere. The helmet flag must be true exactly when one of those parts is a HAT. It should also check that the left side gives the same result in the single-side path and in the two-side path for the same BabyWho and equip list, since that equality is what the shared method now guarantees.

A second case should cover the CPU path and the multiplayer path on the right. In each, the head arrays must be sized to the equip list that branch chose, which confirms that moving the allocations did not tie their length to anything else.

The new method goes just before CreateFaceLeft, next to the code that consumes its output. Its doc comment names the five head types and the HAT rule, so that rule is described in one place, as it is now written in one place.

@@ -154,22 +154,7 @@
 			m_LeftPartsHead = new GameObject[xEquip.Count];
 			m_LeftHolderHead = new cStringHolder[xEquip.Count];
 				
-			for(int i=0;i<xEquip.Count;i++) {
-				xPartsObj[i] = cShopItem.instance.GetPartsObject(xBabyWho,xEquip[i]);
-				xPartsHolder[i] = cShopItem.instance.GetPartsBoneHolder(xBabyWho,xEquip[i]);
-				var xparts_type = cShopItem.instance.GetPartsInfo(xBabyWho,xEquip[i]).type;
-				if( xparts_type==partsType_e.FACE ||
-					xparts_type==partsType_e.HAT ||
-					xparts_type==partsType_e.GLASSES ||
-					xparts_type==partsType_e.HAIR ||
-					xparts_type==partsType_e.EYES ){
-					m_LeftPartsHead[i] = xPartsObj[i];
-					m_LeftHolderHead[i] = xPartsHolder[i];
-					if( xparts_type==partsType_e.HAT ){
-						m_LeftHasHelmet = true;
-					}
-				}
-			}
+			m_LeftHasHelmet = CollectParts(xBabyWho,xEquip,xPartsObj,xPartsHolder,m_LeftPartsHead,m_LeftHolderHead);
 				
 			// The character is parented, then reset to local zero position, identity rotation and
 			// a uniform scale of 80, so its placement comes entirely from m_Player1.
@@ -211,22 +196,7 @@
 			
 			isLeft = true;
 			
-			for(int i=0;i<xEquip.Count;i++) {
-				xPartsObj[i] = cShopItem.instance.GetPartsObject(xBabyWho,xEquip[i]);
-				xPartsHolder[i] = cShopItem.instance.GetPartsBoneHolder(xBabyWho,xEquip[i]);
-				var xparts_type = cShopItem.instance.GetPartsInfo(xBabyWho,xEquip[i]).type;
-				if( xparts_type==partsType_e.FACE ||
-					xparts_type==partsType_e.HAT ||
-					xparts_type==partsType_e.GLASSES ||
-					xparts_type==partsType_e.HAIR ||
-					xparts_type==partsType_e.EYES ){
-					m_LeftPartsHead[i] = xPartsObj[i];
-					m_LeftHolderHead[i] = xPartsHolder[i];
-					if( xparts_type==partsType_e.HAT ){
-						m_LeftHasHelmet = true;
-					}
-				}
-			}
+			m_LeftHasHelmet = CollectParts(xBabyWho,xEquip,xPartsObj,xPartsHolder,m_LeftPartsHead,m_LeftHolderHead);
 			
 			m_Char1 = cCharacterGenerator.CreateCharacter(m_CobChar[xBabyWho],xPartsObj,xPartsHolder).transform;
 			
@@ -249,41 +219,20 @@
 			if(cGlobalManager.instance.MultiPlay){
 				xBabyWho = cNetworkClient.instance.m_NetworkBabyWho;
 				xEquip = cNetworkClient.instance.m_NetworkEquip;
-				
-				xPartsObj = new GameObject[xEquip.Count];
-				xPartsHolder = new cStringHolder[xEquip.Count];
-				
-				m_RightPartsHead = new GameObject[xEquip.Count];
-				m_RightHolderHead = new cStringHolder[xEquip.Count];
 			} else {
 				xBabyWho = (int)cArcadeManager.instance.CpuBabyWho;
 				xEquip = cArcadeManager.instance.CpuEquip;
-				
-				xPartsObj = new GameObject[xEquip.Count];
-				xPartsHolder = new cStringHolder[xEquip.Count];
-				
-				m_RightPartsHead = new GameObject[xEquip.Count];
-				m_RightHolderHead = new cStringHolder[xEquip.Count];
-			}
+			}
+			
+			xPartsObj = new GameObject[xEquip.Count];
+			xPartsHolder = new cStringHolder[xEquip.Count];
+			
+			m_RightPartsHead = new GameObject[xEquip.Count];
+			m_RightHolderHead = new cStringHolder[xEquip.Count];
 			
 			isLeft = false;
 			
-			for(int i=0;i<xEquip.Count;i++) {
-				xPartsObj[i] = cShopItem.instance.GetPartsObject(xBabyWho,xEquip[i]);
-				xPartsHolder[i] = cShopItem.instance.GetPartsBoneHolder(xBabyWho,xEquip[i]);
-				var xparts_type = cShopItem.instance.GetPartsInfo(xBabyWho,xEquip[i]).type;
-				if( xparts_type==partsType_e.FACE ||
-					xparts_type==partsType_e.HAT ||
-					xparts_type==partsType_e.GLASSES ||
-					xparts_type==partsType_e.HAIR ||
-					xparts_type==partsType_e.EYES ){
-					m_RightPartsHead[i] = xPartsObj[i];
-					m_RightHolderHead[i] = xPartsHolder[i];
-					if( xparts_type==partsType_e.HAT ){
-						m_RightHasHelmet = true;
-					}
-				}
-			}
+			m_RightHasHelmet = CollectParts(xBabyWho,xEquip,xPartsObj,xPartsHolder,m_RightPartsHead,m_RightHolderHead);
 			
 			m_Char2 = cCharacterGenerator.CreateCharacter(m_CobChar[xBabyWho],xPartsObj,xPartsHolder).transform;
 			
@@ -308,6 +257,38 @@
 			CreateFaceRight();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Fills xPartsObj/xPartsHolder with every equipped part of xBabyWho for the full character and
+	/// copies only FACE, HAT, GLASSES, HAIR and EYES parts into headParts/headHolder at the same
+	/// indices, leaving the other slots null. All four arrays must be xEquip.Count long.
+	/// Returns true when any equipped head part is a HAT.
+	/// </summary>
+	bool CollectParts(int xBabyWho, List<int> xEquip,
+	                  GameObject[] xPartsObj, cStringHolder[] xPartsHolder,
+	                  GameObject[] headParts, cStringHolder[] headHolder){
+		
+		bool hasHelmet = false;
+		
+		for(int i=0;i<xEquip.Count;i++) {
+			xPartsObj[i] = cShopItem.instance.GetPartsObject(xBabyWho,xEquip[i]);
+			xPartsHolder[i] = cShopItem.instance.GetPartsBoneHolder(xBabyWho,xEquip[i]);
+			var xparts_type = cShopItem.instance.GetPartsInfo(xBabyWho,xEquip[i]).type;
+			if( xparts_type==partsType_e.FACE ||
+				xparts_type==partsType_e.HAT ||
+				xparts_type==partsType_e.GLASSES ||
+				xparts_type==partsType_e.HAIR ||
+				xparts_type==partsType_e.EYES ){
+				headParts[i] = xPartsObj[i];
+				headHolder[i] = xPartsHolder[i];
+				if( xparts_type==partsType_e.HAT ){
+					hasHelmet = true;
+				}
+			}
+		}
+		
+		return hasHelmet;
 	}
 	
 	/// <summary>
